MemoryStorage grows its buffer in two different ways. Setting Length doubles the buffer when it runs out, but WriteStorage asks Capacity for exactly the combined size. Repeated appends therefore reallocate and copy far more often. Worse, an append to a storage whose buffer is already large enough can shrink it to the rounded used size and reallocate. WriteStorage should grow the buffer exactly as Length does, and never shrink it. Separately, the Capacity test is a word-for-word copy of the Length test, so capacity behaviour is untested. It should check real capacity values.

Today the logical size of a MemoryStorage changes in two places, and each has its own idea of how the array should grow. The Length setter compares the requested length with Capacity. When it does not fit, it takes twice `_buffer.Length`, or the requested length if that is larger, and hands that to Capacity, which rounds it up to a multiple of 8192. WriteStorage does something else. It assigns `this.Capacity = checked( this._length + n )` directly, so the buffer becomes the rounded combined size with no doubling.

The Capacity setter reallocates whenever the rounded value differs from `_buffer.Length`, in either direction. So WriteStorage can shrink the buffer. Take a storage whose Length was set to 20000, which leaves a 24576-byte buffer, and was then cut back to 100. Appending the six bytes of "ABC123" asks Capacity for 106. That rounds to 8192, differs from 24576, and so allocates a new 8192-byte array, copies 100 bytes and drops `_highwater` to 100. Nothing needed to move, since the old array had room. In the other direction, with Length at 24576 and a full buffer, appending six bytes asks for 24582 and gets 32768. The next append that crosses that line reallocates again, so a run of appends pays for a copy at every 8192-byte step instead of at each doubling.

The fix is to pull the growth step out of the Length setter into one private helper and have both callers use it. The helper takes the required length. It returns at once if that already fits in Capacity. Otherwise it computes the doubled-or-requested size and assigns it to Capacity, exactly as the Length setter does now. It never sets Capacity to a smaller value, so the shrinking path disappears for appends. The worked example from the Length setter's comment, 8192 asked for 20000 gives 20000, which rounds to 24576, moves with it onto the helper. It stays true because the arithmetic is unchanged.

I keep the `_maximumCapacity` check out of the helper on purpose. The Length setter throws an IOException when the value exceeds `_maximumCapacity`, and that comparison is made on the long value before the checked cast. WriteStorage has never made that check; it relies on Capacity clamping to the maximum. The comment on `_maximumCapacity` says the cap applies only when it is not negative, and the constructor taking a maximum is used elsewhere with a value passed in from outside. A negative maximum may well be in use somewhere. With one, Length throws for any non-negative value, while WriteStorage still works. Folding the throw into the shared helper would break that. So the Length setter keeps its own throw and cast, and then calls the helper.

When a WriteStorage would go past a non-negative maximum, the helper's assignment to Capacity still clamps to that maximum. The buffer then ends up shorter than the total, and the following `storage.Read` into `_buffer` at `_length` fails just as it does now. The failure mode for that case stays the same.

In WriteStorage I compute the new total once, with the same checked addition, so the OverflowException past int range stays. I reserve room for it, read the source into `_buffer` at the current `_length`, and only then set `_length` to the total and raise `_highwater` if needed. The order matters. If the source's Read throws, `_length` is still unchanged, which is how the method behaves now. I considered simply assigning `this.Length = total` and reading afterwards. It would have zero-filled and exposed bytes before the read succeeded, and it would have added the IOException for the maximum that WriteStorage never had.

The `_highwater` bookkeeping still holds with the helper. If the helper reallocates, Capacity copies only `_length` bytes and sets `_highwater` to `_length`, so everything past it is zero. If it does not reallocate, bytes between `_length` and `_highwater` may be stale. The read then overwrites exactly `_length` up to the new total, and anything stale beyond the total stays below `_highwater`. Either way the invariant in the field's comment is preserved.

Appending a storage to itself also keeps working. `n` is read from `storage.Length` before anything changes. The `_buffer` argument to Read is evaluated after the helper has possibly replaced the array, so the source bytes and the destination both live in the current array and do not overlap.

What a caller notices is limited to Capacity values after WriteStorage. Appends no longer shrink the buffer, and when they must grow it they double it like Length does. Lengths, contents and exceptions are otherwise unchanged. Existing callers of WriteStorage use it to build up message copies, and they only read back Length and the bytes, which stay the same.

The second half of the duplication sits in the tests. TestCapacity and TestLength are identical apart from their names. TestLength stays exactly as it is, so replacing TestCapacity with a real capacity test loses no check. The new test probably runs on a freshly built default instance, as the existing tests assume when they start from Length 0 and the default maximum. It checks the initial Capacity of 8192, and that Length 20000 gives 24576. It then cuts Length to 100, appends "ABC123", and checks that Length is 106, that the six bytes landed at position 100, and that Capacity is still 24576. The old code would report 8192 there. Finally it sets Length to 24576, appends again and checks for 49152, where the old code gives 32768. That is six checks, so the attribute count changes from 3 to 6.

The header comment says Setting Length grows the buffer by doubling. That is still true but no longer the whole story, so it gets reworded to say that Length and WriteStorage share the growth step, that the step never shrinks the buffer, and that only Length clears stale bytes. The WriteStorage comment is updated to say it grows the way Length does.

The Write method already extends through the Length setter, so it picks up the helper without any change.

@@ -2,7 +2,8 @@
  * Holds a Storage's bytes in one growable array, with _length as the logical size and _highwater
  * marking how far the array may hold bytes from earlier writes. Capacity rounds sizes up to
  * multiples of 8192, clamps them to the maximum, and reallocates by copying only the used bytes.
- * Setting Length grows the buffer by doubling and clears stale bytes before they become visible.
+ * Setting Length and appending with WriteStorage share one growth step that doubles the buffer
+ * and never shrinks it; Length also clears stale bytes before they become visible.
  * Write extends Length when it reaches past the end, and Read checks every range against the
  * logical size.
  */
@@ -66,13 +67,16 @@
 		public override void WriteStorage( Storage storage, FileMode mode )
 		{
 			int		n;
-
-			// Appends all bytes of the given storage after the current end, growing capacity
-			// first; checked arithmetic throws OverflowException past int range.
+			int		length;
+
+			// Appends all bytes of the given storage after the current end, growing the buffer
+			// first the same way Length does; checked arithmetic throws OverflowException past
+			// int range, and _length only moves once the read has succeeded.
 			n = checked( (int) storage.Length );
-			this.Capacity = checked( this._length + n );
+			length = checked( this._length + n );
+			this.Reserve( length );
 			storage.Read( 0, _buffer, _length, n );
-			_length = checked( _length + n );
+			_length = length;
 			if ( _length > _highwater )
 				_highwater = _length;
 		}
@@ -101,6 +105,24 @@
 			try { this.MaximumCapacity = ((long)int.MaxValue)+1; }
 			catch ( OverflowException ) { gotexception = true; }
 			Test.OK( gotexception );
+		}
+
+		/// <summary>
+		/// Grows the buffer to hold at least length bytes, up to the maximum, without touching
+		/// _length. Doubles the current buffer, or takes the requested length if that is larger;
+		/// e.g. 8192 asked for 20000 gives 20000, which Capacity rounds to 24576. A buffer that is
+		/// already big enough is kept as it is, so this never shrinks it.
+		/// </summary>
+		private void Reserve( int length )
+		{
+			int		capacity;
+
+			if ( length <= this.Capacity )
+				return;
+			capacity = this._buffer.Length << 1;
+			if ( length > capacity )
+				capacity = length;
+			this.Capacity = capacity;
 		}
 
 		public int Capacity
@@ -135,8 +157,54 @@
 			}
 		}
 
+		[TestCase( 6 )]
+		private void TestCapacity()
+		{
+			Test.Eq( 8192L, this.Capacity );
+			this.Length = 20000;
+			Test.Eq( 24576L, this.Capacity );
+			this.Length = 100;
+			using( MemoryStorage source = new MemoryStorage( "ABC123" ) )
+				this.WriteStorage( source, FileMode.Append );
+			Test.Eq( 106L, this.Length );
+			byte[] tail = new byte[6];
+			this.Read( 100, tail, 0, 6 );
+			Test.Eq( "ABC123", Encoding.UTF8.GetString( tail ) );
+			Test.Eq( 24576L, this.Capacity );
+			this.Length = 24576;
+			using( MemoryStorage source = new MemoryStorage( "ABC123" ) )
+				this.WriteStorage( source, FileMode.Append );
+			Test.Eq( 49152L, this.Capacity );
+		}
+
+		public override long Length
+		{
+			get 
+			{
+				return this._length;
+			}
+
+			set 
+			{
+				int		length;
+				int		n;
+
+				if ( value > this._maximumCapacity )
+					throw new IOException( "Cannot set length of MemoryBuffer to more than " + this._maximumCapacity + " bytes." );
+				length = checked( (int) value );
+				this.Reserve( length );
+				// Clears stale bytes from the old length up to _highwater, so newly exposed bytes
+				// read as zero.
+				for ( n = this._length ; n < this._highwater ; ++ n )
+					this._buffer[n] = 0;
+				if ( length > this._highwater )
+					this._highwater = length;
+				this._length = length;
+			}
+		}
+
 		[TestCase( 3 )]
-		private void TestCapacity()
+		private void TestLength()
 		{
 			Test.OK( this.Length == 0 );
 			this.Length = 50;
@@ -148,54 +216,6 @@
 			Test.OK( gotexception );
 		}
 
-		public override long Length
-		{
-			get 
-			{
-				return this._length;
-			}
-
-			set 
-			{
-				int		length;
-				int		capacity;
-				int		n;
-
-				if ( value > this._maximumCapacity )
-					throw new IOException( "Cannot set length of MemoryBuffer to more than " + this._maximumCapacity + " bytes." );
-				length = checked( (int) value );
-				if ( length > this.Capacity )
-				{
-					// Doubles the current buffer, or takes the requested length if that is larger;
-					// e.g. 8192 asked for 20000 gives 20000, which Capacity rounds to 24576.
-					capacity = this._buffer.Length << 1;
-					if ( length > capacity )
-						capacity = length;
-					this.Capacity = capacity;
-				}
-				// Clears stale bytes from the old length up to _highwater, so newly exposed bytes
-				// read as zero.
-				for ( n = this._length ; n < this._highwater ; ++ n )
-					this._buffer[n] = 0;
-				if ( length > this._highwater )
-					this._highwater = length;
-				this._length = length;
-			}
-		}
-
-		[TestCase( 3 )]
-		private void TestLength()
-		{
-			Test.OK( this.Length == 0 );
-			this.Length = 50;
-			Test.OK( this.Length == 50 );
-			this.MaximumCapacity = this.Length;
-			bool gotexception = false;
-			try { this.Length = this.MaximumCapacity + 1; }
-			catch ( IOException ) { gotexception = true; }
-			Test.OK( gotexception );
-		}
-
 		public override void Read( long position, byte[] buffer, int offset, int count )
 		{
 			// Only bytes inside the logical length can be read, even if the array is larger.
